Lut8Transform hands its matrix out as a Matrix4x4, but it can only be built from a 3×3 float array. Anyone who reads the matrix from one transform, or computes one with System.Numerics, has to unpack nine elements by hand, where a swapped index silently changes colours. Let a transform be constructed directly from a Matrix4x4, with or without a curve kind, so that what GetMatrix returns can be passed straight back. A matrix whose last row or column is not that of the identity cannot be represented and must be rejected with an ArgumentException. Array-based construction must behave as before.

The class is lopsided about its matrix. It keeps a Matrix4x4 in a readonly field and GetMatrix returns exactly that value, yet the full constructor takes a float[,]. The output of the getter is therefore not valid input for construction. There is no conversion from Matrix4x4 to a two-dimensional array in the language or in System.Numerics, so a caller who passes the getter's result back gets a compile error and has to write the unpacking themselves.

That unpacking is easy to get wrong. The array's first row becomes the first four arguments of the Matrix4x4, with a zero in fourth place, so values[0, 2] ends up as M13. A caller who writes M31 there instead gets a transposed matrix that still has three rows and three columns. A check on dimensions cannot notice that, and the result is simply wrong colour values. Keeping the reverse mapping next to the forward one removes that chance for error.

I want two new constructors that mirror the array-taking ones: one with a CurveKind and one that falls back to CurveKind.Unknown. The shorter hands over to the longer, and the longer turns the Matrix4x4 into a 3×3 array and calls the existing full constructor. This keeps the class's present shape, in which every constructor funnels into the full one, and the checks there, such as the one demanding 256 components per curve, cover the new route without being repeated.

The tempting alternative is to turn this around and make the Matrix4x4 version the full constructor, with the array version converting first. That saves a round trip through a small array. It also moves the null check on the array ahead of the base constructor call, because the conversion would have to happen in the constructor initializer. The base constructor probably only stores its two arguments, but I would have to check that before claiming that the order of failures is unchanged. One temporary nine-element array per construction is a cheap price for leaving the existing path alone.

A 4×4 matrix can say more than this element can hold. The stored form has an identity last row and column, so a translation in M41 to M43, or anything in M14 to M34, has no place to go. Copying the upper-left nine elements and ignoring the rest would accept such a matrix and produce a transform that does something other than what the caller asked for. I prefer to refuse it with an ArgumentException that names the matrix parameter. Scaling everything by M44 is another possible reading, but that guesses at intent, so M44 has to be 1.

Take a matrix whose first row is 0.5, 0.25, 0.125, 0, whose second and third rows are those of the identity and whose last row is 0, 0, 0, 1. Under the present code it cannot be passed at all; the caller has to build an array with 0.5, 0.25 and 0.125 in row zero. With the new constructor the same matrix is accepted, the array's first row comes out as 0.5, 0.25, 0.125, and GetMatrix on the result gives M13 as 0.125 and M31 as 0. Now set M41 to 0.1 in the same matrix: construction stops with the ArgumentException instead of losing the 0.1.

The comparison is exact, with no tolerance. For a matrix that came from GetMatrix this is right, since the zeros and the one are written as constants. Products of finite matrices of that form also keep an exact last row and column, because every term there is a multiplication by zero or by one. A computed inverse is less certain: its corner may land a rounding step away from 1. Such a caller has to restore the corner before passing the matrix. I accept that, because any tolerance would be an arbitrary number that hides small but real translations.

A few special values follow from the exact test. A default Matrix4x4 is all zeros, so its M44 is 0 and it is rejected, which is a useful catch for an uninitialised variable. NaN in the last row or column compares unequal to everything and is rejected too. Negative zero equals zero, so it passes and is stored as plain 0 by the conversion from the array. The nine inner elements are copied without inspection, just as the array route does not look at their values in the conversion.

Existing calls should keep resolving to the constructors they use now. Matrix4x4 is a struct, so a null literal in the matrix position cannot bind to the new overloads and still reaches the null guard of the array version. Nor is there an implicit conversion between float[,] and Matrix4x4 in either direction, so no argument typed as one of them can match both.

For the error text, the existing guards look their strings up by number. A new number would need an entry in that table, which is not a matter for this class alone, so the new message is written out directly. The exception is thrown directly as well, which makes its type plain at the point of the check. Since the conversion runs in the constructor initializer, a bad matrix is reported before any problem with the curves or the grid, and the array route likewise checks its matrix as the first thing in the constructor body.

Some comments need a little care. The class header should say that both forms are accepted, the field's summary should state what a 4×4 argument must look like, and GetMatrix deserves a line saying that its result can be given back to a constructor. Nothing stored changes, so the statement about later edits to the caller's array remains true.

Tests should pin down the round trip with an asymmetric matrix, because a symmetric one would let a transposition through. They should then spoil each of the seven outer elements in turn and expect an ArgumentException every time, so that no element is missing from the check. One more case should build the same transform from an array and from the equivalent Matrix4x4 and compare the two GetMatrix results, with and without an explicit curve kind.

@@ -1,7 +1,8 @@
 /*
  * Models an 8-bit lookup-table transform element: a 3×3 matrix, per-channel input curves, a grid
  * and per-channel output curves. Every constructor funnels into the full one, using the identity
- * matrix and CurveKind.Unknown when those are omitted. The full constructor validates shapes
+ * matrix and CurveKind.Unknown when those are omitted. The matrix may be given as a 3×3 array or
+ * in the 4×4 form that GetMatrix returns. The full constructor validates shapes
  * before the object is usable. Equality and hashing cover the tag type, the matrix, the grid and
  * each channel element by element.
  */
@@ -14,6 +15,7 @@
 	/// <summary>
 	/// Holds the 3×3 matrix embedded in the upper-left of a 4×4 with an identity last row and
 	/// column. This copy is taken by value, so later edits to the caller's array do not affect it.
+	/// A 4×4 matrix given to a constructor must already have that last row and column.
 	/// </summary>
 	readonly Matrix4x4 matrix;
 	/// <summary>
@@ -34,6 +36,14 @@
 	}
 
 	public Lut8Transform(float[,] matrix, NormalizedValues[] inputChannels, NormalizedGrid grid, NormalizedValues[] outputChannels)
+		: this(matrix, inputChannels, grid, outputChannels, CurveKind.Unknown)
+	{
+	}
+
+	/// <summary>
+	/// Takes the matrix in the form GetMatrix returns it and leaves the curve kind unknown.
+	/// </summary>
+	public Lut8Transform(Matrix4x4 matrix, NormalizedValues[] inputChannels, NormalizedGrid grid, NormalizedValues[] outputChannels)
 		: this(matrix, inputChannels, grid, outputChannels, CurveKind.Unknown)
 	{
 	}
@@ -61,6 +71,18 @@
 	}
 
 	/// <summary>
+	/// Takes the matrix in the form GetMatrix returns it. Only the upper-left 3×3 can be
+	/// represented, so the last row and column must be those of the identity.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The last row or column of <paramref name="matrix"/> differs from the identity.
+	/// </exception>
+	public Lut8Transform(Matrix4x4 matrix, NormalizedValues[] inputChannels, NormalizedGrid grid, NormalizedValues[] outputChannels, CurveKind curveKind)
+		: this(CreateRows(matrix), inputChannels, grid, outputChannels, curveKind)
+	{
+	}
+
+	/// <summary>
 	/// Shared by the shorter constructors. CreateMatrix copies it, so it is never held by an
 	/// instance.
 	/// </summary>
@@ -76,6 +98,10 @@
 		return GetOutputChannels().Length;
 	}
 
+	/// <summary>
+	/// Returns the 3×3 matrix in the upper-left of a 4×4 with an identity last row and column. The
+	/// result can be passed unchanged to the constructors that take a Matrix4x4.
+	/// </summary>
 	public Matrix4x4 GetMatrix()
 	{
 		return matrix;
@@ -147,4 +173,35 @@
 			values[2, 0], values[2, 1], values[2, 2], 0f,
 			0f, 0f, 0f, 1f);
 	}
+
+	/// <summary>
+	/// The reverse of CreateMatrix: matrix element M(r+1)(c+1) goes to [r,c] of the result. For
+	/// example, M13 becomes [0,2].
+	/// </summary>
+	static float[,] CreateRows(Matrix4x4 matrix)
+	{
+		// A translation or projection has no place in the 3×3 form. Dropping it would silently
+		// give a different transform, so it is rejected instead.
+		if (!HasIdentityLastRowAndColumn(matrix))
+			throw new ArgumentException("The last row and column of the matrix must be those of the identity matrix.", nameof(matrix));
+
+		return new float[,]
+		{
+			{ matrix.M11, matrix.M12, matrix.M13 },
+			{ matrix.M21, matrix.M22, matrix.M23 },
+			{ matrix.M31, matrix.M32, matrix.M33 }
+		};
+	}
+
+	static bool HasIdentityLastRowAndColumn(Matrix4x4 matrix)
+	{
+		// The comparison is exact. NaN in any of these elements fails it.
+		return matrix.M14 == 0f
+			&& matrix.M24 == 0f
+			&& matrix.M34 == 0f
+			&& matrix.M41 == 0f
+			&& matrix.M42 == 0f
+			&& matrix.M43 == 0f
+			&& matrix.M44 == 1f;
+	}
 }
